Background panels always draw in plain white at full strength, because the colour passed to SpriteBatch is hard-coded. That leaves no way to darken a distant layer for depth, or to fade a panel in or out, for example when the lander moves between scenes. We want each sprite to carry a tint colour and an opacity that the drawing honours, plus a simple way to step the opacity toward a target a little each frame and know when it has arrived. Sprites that set neither must look exactly as they do now.

Today `Draw` passes `Color.White` straight into the `SpriteBatch.Draw` overload that also takes the source rectangle, origin and scale. White is the identity colour for SpriteBatch, so every panel is drawn exactly as its texture looks. Position, Scale and iBkgYOffset are public fields a caller can tune, but the colour is fixed inside the method. As a result the background code can move and scale layers but cannot shade them or make them transparent.

The smallest thing that fits the class is two more public fields beside `Scale`: a `Tint` of type `Color` defaulting to `Color.White`, and an `Opacity` float defaulting to `1.0f`. The other knobs are already plain public fields that callers assign before or between draws, as the background code does with `Scale` and `iBkgYOffset`, so fields match that style. Turning them into properties would be out of character for this class. Unlike `Scale`, neither field is read in `LoadContent`. Both are only read in `Draw` and, for `Opacity`, `FadeToward`, so they can be set at any time and take effect on the next frame. That avoids the ordering trap the existing comment warns about for `Scale`.

In `Draw` I compute one colour, `Tint * MathHelper.Clamp(Opacity, 0.0f, 1.0f)`, and pass it where `Color.White` stands now. SpriteBatch defaults to premultiplied alpha, so fading has to scale all four channels, not only alpha. Multiplying the whole colour by a float does exactly that. Setting just the alpha byte would leave a bright halo instead of a fade. Clamping keeps a stray value like 1.3 or -0.2 from producing a colour outside the intended range. I considered storing the opacity inside `Tint`'s alpha instead of a separate field. But then every caller that wants to fade a tinted layer would have to rebuild the colour by hand, and the premultiplication rule would be easy to get wrong.

With the defaults, the result is `Color.White * 1.0f`, which is still white. A sprite that touches neither field therefore draws exactly as before. That matters because the background code never sets them. With `Opacity` at 0.5 and the default tint, the colour becomes half of white in every channel including alpha, and the panel shows at half strength over whatever lies behind it.

Fading over several frames is the case that actually needs opacity, so I add a small helper, `FadeToward(theTarget, theStep)`. It clamps the target to 0..1, takes the step as a magnitude, and moves `Opacity` toward the target by at most one step. It then returns whether the target has been reached. I use `MathHelper.Min` and `MathHelper.Max` so that the last step lands exactly on the target. That makes the equality check in the return value reliable instead of stopping a hair short. The `Microsoft.Xna.Framework` using already brings in `MathHelper`, so no new import is needed. A negative step is flipped rather than rejected, which keeps the helper from running backwards if a caller passes a signed delta.

An example of the helper: starting from `Opacity` 1.0 with target 0 and step 0.25, the first call leaves 0.75 and returns false. The fourth call lands on exactly 0 and returns true. Further calls leave it at 0 and keep returning true. If `Opacity` has been set above 1, say 2.0, and the target is 1, the first call with step 0.25 gives 1.75. Drawing already clamps it to 1, so the panel looks unchanged while the helper converges. A step of 0 never moves anything. The helper then returns true only when `Opacity` already equals the clamped target.

The class summary should mention the two new inputs, since it currently describes the sprite only in terms of position and scale. The comment about `Size` stays true: neither tint nor opacity affects dimensions. Nothing else in the file depends on the colour.

Tests should pin down three things. A default-constructed sprite keeps `Tint` white and `Opacity` 1. `FadeToward` moves by at most the step, clamps to the target, and reports arrival exactly on the last step. A negative step behaves like its magnitude. The existing checks on panel positions are unaffected, because position handling does not change.

@@ -5,7 +5,8 @@
 namespace MyLanderObj
 {
     /// <summary>
-    /// A textured panel drawn at Position with a uniform scale.
+    /// A textured panel drawn at Position with a uniform scale, coloured by Tint and
+    /// faded by Opacity.
     /// </summary>
     class Sprite
     {
@@ -25,6 +26,14 @@
         // of 0.5f will result in the background being drawn half size.
         public float Scale = 1.0f;
 
+        // This field holds the colour the texture is multiplied by when drawn. White leaves the
+        // texture unchanged; a darker colour can be used to push a background layer further back.
+        public Color Tint = Color.White;
+
+        // This field holds how opaque the sprite is drawn, from 0.0f (invisible) to 1.0f (fully
+        // opaque). Values outside that range are clamped when drawing.
+        public float Opacity = 1.0f;
+
         /// <summary>
         /// Used as the draw origin Y. For example, with 1200 and Position.Y 1050 at scale 1, the
         /// texture's top edge is at -150.
@@ -43,8 +52,29 @@
                 (int)(mSpriteTexture.Height * Scale));
         }
 
+        /// <summary>
+        /// Moves Opacity toward theTarget by at most theStep, so a panel can be faded in or out
+        /// a little each frame. Returns true once Opacity has reached theTarget.
+        /// </summary>
+        public bool FadeToward(float theTarget, float theStep)
+        {
+            theTarget = MathHelper.Clamp(theTarget, 0.0f, 1.0f);
+            if (theStep < 0.0f)
+                theStep = -theStep;
+
+            if (Opacity < theTarget)
+                Opacity = MathHelper.Min(Opacity + theStep, theTarget);
+            else if (Opacity > theTarget)
+                Opacity = MathHelper.Max(Opacity - theStep, theTarget);
+
+            return Opacity == theTarget;
+        }
+
         public void Draw(SpriteBatch theSpriteBatch)
         {
+            // Multiply the tint by the clamped opacity. SpriteBatch expects premultiplied alpha by
+            // default, so scaling the whole colour fades the texture rather than just its alpha.
+            Color drawColor = Tint * MathHelper.Clamp(Opacity, 0.0f, 1.0f);
 
             // Draw the sprite with the SpriteBatch. There is 1 overload to SpriteBatch.Draw that
             // takes exactly the following parameters.
@@ -55,7 +85,7 @@
                 0, 0,
                 mSpriteTexture.Width,
                 mSpriteTexture.Height),
-                Color.White,
+                drawColor,
                 0.0f,
                 new Vector2(0, iBkgYOffset),
                 this.Scale,
